The Y sorter only looks for child renderers once, when it wakes up. Anything parented under the object later, such as a spawned effect, a swapped visual or a reparented prop, keeps whatever sorting layer and order it had and draws in the wrong place. Objects whose visuals change at runtime need a way to have the sorter pick up the new renderers, either automatically when children change or on demand from code. Existing setups must behave exactly as they do today unless they opt in.

Today Awake fills `_renderers` from `GetComponentsInChildren<Renderer>(true)` and then calls `SetSortingLayer` and `UpdateSorting`. Nothing fills the list again. Both the doc comment on `_renderers` and the header comment say so. Every later sort walks that frozen list, so a renderer that enters the hierarchy after Awake gets neither the configured `_sortingLayer` nor a Y-based `sortingOrder`. Event-driven re-sorting cannot help, because the handlers only recompute orders for renderers the list already holds.

I want two ways to fix the list. The first is a public method that gathers the renderers again, assigns the layer and re-sorts, in the same order Awake does. The second is an opt-in serialized bool, `_refreshOnChildrenChanged`, that makes the component call that method from Unity's `OnTransformChildrenChanged` message. The manual call covers cases the message cannot see. The message only fires when a direct child of this transform is added or removed, not for changes deeper down, so a renderer added under a grandchild still needs the explicit call. I say this in the field's doc comment so nobody expects more from the flag.

Polling the hierarchy every frame or in each event handler was the other option the code suggests, since the handlers already run `UpdateSorting` often. That would mean a `GetComponentsInChildren` allocation on every move event for every sorted object, only to catch a rare change. Reacting to the children-changed message costs nothing when the hierarchy is stable, and the flag stays off by default. The fields the tests set (`_sortingLayer`, `_ignoreRenderers`, `_sortingPoint`, `_invertOrder`) stay untouched, and with the new bool at false those components behave exactly as now.

To avoid two copies of gather, assign layer and sort, Awake calls the new method in place of its first line and its last two calls. The subscriptions now follow the first sort instead of coming before it. That makes no difference, because neither `SetSortingLayer` nor `UpdateSorting` raises or depends on any of the four events. The header comment claims Awake gathers "once" and gives the old order, so I rewrite it. The `_renderers` comment claims the list is filled once and that later renderers are never sorted, so I reword it to cover the refresh.

Take an object at world y 1.5 with a zero `_sortingPoint` and three renderers. The base value is -150, so the orders are -150, -149 and -148. Suppose a fourth renderer is added later as the last direct child. Today it keeps its prior layer and order no matter where the object moves. With the flag on, the children-changed message gathers four renderers, the newcomer sits at index 3 and gets the configured layer with order -147, or -153 with `_invertOrder`. Later moves keep all four in step.

There are some edge cases. Gathering again can shift indices when the new renderer lands earlier in depth-first order, so existing renderers may move one step in their stack. That matches what Awake would produce for the new hierarchy, and a fresh sort runs at once. Entries in `_ignoreRenderers` are still skipped by `SetSortingLayer` and `UpdateSorting`, so an ignored renderer that is gathered again stays untouched. A renderer that was detached keeps the layer and order it last got, and the sorter simply stops managing it. The new method assigns `_renderers` before using it, so it is safe even if some caller reached it before Awake. The message is probably not delivered to objects that are inactive anyway.

I also thought about skipping destroyed entries inside `UpdateSorting`. That is a separate concern, and with the flag on, the list is rebuilt when children go away. I leave it out so this change stays about picking up renderers.

A test should add a child with a renderer after the sorter is created. With the flag off, it should assert that the child's `sortingLayerName` and `sortingOrder` are unchanged. With the flag on, it should assert they match the configured layer and the base-plus-index value. A second case should add a renderer under a grandchild and check that only the explicit call picks it up.

@@ -1,10 +1,11 @@
 /*
  * Keeps the sorting layer and sorting order of this GameObject's child renderers in step with its
- * world height, so points lower on screen draw in front. Awake gathers the renderers once,
- * subscribes to four event types, assigns the layer and runs a first sort. After that, each
- * handler re-sorts only when the event targets this GameObject and has the one subtype it watches:
- * state changed, passenger moved, runner moved or tween complete. OnDestroy removes the same four
- * listeners.
+ * world height, so points lower on screen draw in front. Awake gathers the renderers, assigns the
+ * layer, runs a first sort and subscribes to four event types. After that, each handler re-sorts
+ * only when the event targets this GameObject and has the one subtype it watches: state changed,
+ * passenger moved, runner moved or tween complete. OnDestroy removes the same four listeners.
+ * RefreshRenderers repeats the gathering, layer assignment and sort; with _refreshOnChildrenChanged
+ * set, it also runs whenever a direct child is added to or removed from this transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,22 +37,27 @@
         private List<Renderer> _ignoreRenderers;
 
         /// <summary>
-        /// Filled once in Awake, inactive children included, so renderers added to the hierarchy
-        /// later are never sorted. A renderer's index in this list also offsets its sorting order.
+        /// When set, the renderers are gathered again whenever a direct child is added to or
+        /// removed from this transform. Deeper hierarchy changes still need RefreshRenderers.
+        /// </summary>
+        [SerializeField]
+        private bool _refreshOnChildrenChanged;
+
+        /// <summary>
+        /// Filled in Awake and again by RefreshRenderers, inactive children included, so renderers
+        /// added to the hierarchy in between are not sorted. A renderer's index in this list also
+        /// offsets its sorting order.
         /// </summary>
         private List<Renderer> _renderers;
 
         private void Awake()
         {
-            _renderers = GetComponentsInChildren<Renderer>(true).ToList();
-            
+            RefreshRenderers();
+
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<RunnerComponentEvent>(OnRunnerEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<PassengerComponentEvent>(OnPassengerEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<TweenComponentEvent>(OnTweenEvent);
-
-            SetSortingLayer();
-            UpdateSorting();
         }
 
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
@@ -70,6 +76,26 @@
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<TweenComponentEvent>(OnTweenEvent);
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<RunnerComponentEvent>(OnRunnerEvent);
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<PassengerComponentEvent>(OnPassengerEvent);
+        }
+
+        /// <summary>
+        /// Gathers the child renderers again, inactive ones included, then reassigns the sorting
+        /// layer and re-sorts them. Call this after changing the hierarchy below the direct
+        /// children, or after adding children while _refreshOnChildrenChanged is off.
+        /// </summary>
+        public void RefreshRenderers()
+        {
+            _renderers = GetComponentsInChildren<Renderer>(true).ToList();
+            SetSortingLayer();
+            UpdateSorting();
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            if (!_refreshOnChildrenChanged) {
+                return;
+            }
+            RefreshRenderers();
         }
 
         private void OnPassengerEvent(PassengerComponentEvent passengerComponentEvent)
